Changing `smoothFlicker` on a light that is already flickering only half works. The sprite switches at once between easing and hard blinking, but the time between swaps stays that of the mode the light began in. A light switched to smooth keeps the short random blink intervals and ignores `smoothTime`; one switched to normal keeps the fixed smooth interval and ignores the normal speed range.

The timing should follow the current mode too, from the first wait that begins after the change. Lights whose mode never changes must behave exactly as they do now.

Apart from `Start`, which tests it once to set the first direction, the value of `smoothFlicker` is used in two places with different lifetimes. `Update` tests it every frame to choose between `FlickerSmooth` and `FlickerNormal`, so the look follows the field at once. `FlickCoroutine` tests it a single time, right after setting `flickering` to true, to choose between `SmoothFlickCoroutine` and `NormalFlickerCoroutine`. Each of those then restarts itself by name, so whichever was chosen first governs the timing for good. The comment in `Update` even spells out this mismatch.

Take a light that begins in normal mode with `normalFlickerSpeedMin` at 0.05, `normalFlickerSpeedMax` at 0.1 and `smoothTime` at 1. If `smoothFlicker` is set to true while it runs, `Update` starts calling `FlickerSmooth`, yet the waits are still drawn from 0.05 to 0.1. The easing is turned around again and again long before the intended interval of 1 is over. The opposite switch is wrong too: a light that begins smooth with those values and is then set to normal blinks hard, but only every 1, and its random range is never consulted.

The two coroutines differ only in the value they yield. The swap of `transToAlpha` and `transToOriginal` is the same in both. So I fold them into one `ToggleCoroutine` that picks its wait from `smoothFlicker` each time it starts: `smoothTime` when smooth, otherwise a fresh `Random.Range` over the normal bounds. `FlickCoroutine` starts that one coroutine without a choice of its own, and because the coroutine restarts itself after every swap, the mode is read again each round.

A smaller repair would keep both coroutines and have each choose its successor with the same conditional that `FlickCoroutine` uses. That would work, but the choice would then stand in three places, next to two copies of the swap, and the modes could drift apart again. Going the other way and freezing the mode for `Update` as well would make the halves agree, but only by taking away a switch that already half works on a public field.

With the first example under the new code, the wait in progress when the field changes still runs to its end, at most 0.1. The flags swap, `ToggleCoroutine` starts again, sees `smoothFlicker` true and yields 1. In the opposite case the last smooth wait of 1 finishes, and the next one falls between 0.05 and 0.1. I leave the running wait alone on purpose. Cutting it short would need a way to cancel a started coroutine or a timer in `Update`, which is far more machinery than this needs, and the delay is bounded by a single interval. A long `smoothTime` does make that last wait noticeable, so the comment on the wait says so.

The swap itself must not care about the mode, and it does not: if `transToAlpha` is set the target becomes the original alpha, otherwise it becomes `alphaTo`. A switch in the middle therefore carries on from the current direction, with nothing to reset. A change during the start delay keeps working as well, since apart from the first direction set in `Start` the mode is only consulted after that delay.

Lights that keep one mode see no difference. The program has lights set up in each mode with an interval of 1, and they still get the start delay followed by a wait of 1 before each swap. The wait is still yielded as a float, which `CoroutineManager` probably treats as seconds, and smooth lights still draw no random number for their interval. The header comment and the one in `Update` both describe the split choice, so they have to be rewritten along with the code.

A test should start a light in normal mode with a short range and a clearly longer `smoothTime`, flip `smoothFlicker` once it flickers, let the pending wait pass, and check that the next swap comes only after `smoothTime`. A second one should flip the other way and expect the short range. The cases with a fixed mode should pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Makes a sprite flicker between its starting alpha and alphaTo. After a random start delay,
- * FlickCoroutine turns on flickering and picks one of two self-restarting coroutines, which keep
- * swapping transToAlpha and transToOriginal at fixed or random intervals. Update reads those flags
- * and either eases the alpha toward the chosen target or sets it at once, depending on
- * smoothFlicker. Clearing shouldFlicker halts the visual change, but the toggling coroutines keep
- * running.
+ * FlickCoroutine turns on flickering and starts ToggleCoroutine, which keeps restarting itself and
+ * swaps transToAlpha and transToOriginal each time. smoothFlicker decides both the wait before a
+ * swap, fixed or random, and whether Update eases the alpha toward the chosen target or sets it at
+ * once, so it can be changed while flickering. Clearing shouldFlicker halts the visual change, but
+ * ToggleCoroutine keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +49,14 @@
     {
         yield return Random.Range(timeDelayMin, timeDelayMax);
         flickering = true;
-        CoroutineManager.Core.startCoroutine(smoothFlicker ? SmoothFlickCoroutine() : NormalFlickerCoroutine());
+        CoroutineManager.Core.startCoroutine(ToggleCoroutine());
     }
-    IEnumerator SmoothFlickCoroutine()
+    IEnumerator ToggleCoroutine()
     {
-        yield return smoothTime;
+        // smoothFlicker is read anew before every wait, so the interval follows a change of mode
+        // as soon as the wait already running is over.
+        float wait = smoothFlicker ? smoothTime : Random.Range(normalFlickerSpeedMin, normalFlickerSpeedMax);
+        yield return wait;
         if (transToAlpha)
         {
             transToOriginal = true;
@@ -65,22 +68,7 @@
             transToOriginal = false;
         }
         // Restarts itself instead of looping, so the toggling never ends.
-        CoroutineManager.Core.startCoroutine(SmoothFlickCoroutine());
-    }
-    IEnumerator NormalFlickerCoroutine()
-    {
-        yield return Random.Range(normalFlickerSpeedMin, normalFlickerSpeedMax);
-        if (transToAlpha)
-        {
-            transToOriginal = true;
-            transToAlpha = false;
-        }
-        else
-        {
-            transToAlpha = true;
-            transToOriginal = false;
-        }
-        CoroutineManager.Core.startCoroutine(NormalFlickerCoroutine());
+        CoroutineManager.Core.startCoroutine(ToggleCoroutine());
     }
 
     void FlickerSmooth()
@@ -114,8 +102,8 @@
         if(!shouldFlicker)  return;
         if (flickering)
         {
-            // smoothFlicker is read every frame here, while the coroutine type was fixed when
-            // flickering began.
+            // smoothFlicker is read every frame here, so the look changes at once, while the
+            // interval between swaps follows from the next wait on.
             if (smoothFlicker)
             {
                 FlickerSmooth();
